Nodes in a VRM file can give their local transform as a single 4×4 matrix instead of separate translation, rotation and scale. The avatar generator ignores that form, so such nodes, and every bone under them, end up at the origin with no rotation or scale, and the skeleton is out of place. Nodes given as a matrix should be placed, turned and scaled the same way as nodes given in parts.

When `Build` creates a GameObject for a glTF node, it looks only at the node's `translation`, `rotation` and `scale` entries. Translation and rotation are converted with the existing X-mirror: X is negated for a position, and y and z are negated for a rotation. glTF also lets a node store its local transform as `matrix`, a sixteen-number array in column-major order, and the spec treats the two forms as alternatives. Exporters often write the matrix form. For such a node none of the three lookups matches, so its Transform keeps identity values. Its children are then built relative to a parent that sits in the wrong place, so one node written as a matrix can misplace a whole limb or the head bone that `HeadNode` picks out.

I plan to read the matrix into a Unity `Matrix4x4` and split it into translation, rotation and scale. Those three then go through exactly the same mirroring the separate properties use: position (-x, y, z), rotation (x, -y, -z, w), scale unchanged. Another option is to mirror the whole matrix first, as S·M·S with S the X reflection, and then decompose it. That gives the same result, but it adds matrix arithmetic that exists nowhere else in the file. Decomposing first keeps the handedness rule in one recognisable form shared by both paths. Unity's indexer `[row, column]` maps glTF's column-major index i to row i % 4 and column i / 4. A small private helper does that fill, so `Build` stays readable. The translation then comes from column 3, the rotation from `Matrix4x4.rotation` and the scale from `lossyScale`.

The matrix block runs before the translation, rotation and scale checks. A valid file never has both forms on one node. If a malformed file did, the explicit properties would still apply last and override the matrix parts. That seems an acceptable tie-break and needs no extra branching. A matrix with negative scale, meaning a reflection, cannot be represented exactly by a decomposition into positive `lossyScale` plus a rotation. glTF discourages such matrices for skinned rigs, so I accept that limit. Nodes without `matrix` take exactly the same path as today, so the existing callers, which pass `Lod1`, a parent or null, and `NoVrControl`, get the same hierarchy for files they already load correctly.

Take a node whose matrix is the identity with 1, 2, 3 in positions 12 to 14, the translation column. Today that node sits at local position (0, 0, 0). With the change it sits at (-1, 2, 3), the same as a node written with translation [1, 2, 3]. A matrix with 2 on the diagonal of the upper 3×3 and no translation gives local scale (2, 2, 2) and identity rotation, where today the scale stays (1, 1, 1). A matrix for a 90° turn about Y should yield the same local rotation that the equivalent `rotation` quaternion yields through the existing branch.

A test should build two small GLB files whose only difference is that one node is written as a matrix in one file and as TRS in the other. It should assert that the resulting Transforms match within float tolerance for position, rotation and scale, and that children of the matrix node inherit the correct parent transform.

@@ -117,6 +117,17 @@
             // Unnamed nodes get "node" plus their index, so unnamed node 5 becomes "node5".
             var t = new GameObject((string)node["name"] ?? "node" + index).transform;
             t.SetParent(parent, false);
+            if (node["matrix"] is JToken m)
+            {
+                // A node may carry one matrix instead of the separate properties below; it is split
+                // into translation, rotation and scale, which are mirrored the same way.
+                Matrix4x4 matrix = ReadMatrix(m);
+                Vector4 column = matrix.GetColumn(3);
+                t.localPosition = new Vector3(-column.x, column.y, column.z);
+                Quaternion q = matrix.rotation;
+                t.localRotation = new Quaternion(q.x, -q.y, -q.z, q.w);
+                t.localScale = matrix.lossyScale;
+            }
             if (node["translation"] is JToken p)
             {
                 // Mirroring X: a glTF translation [1, 2, 3] becomes local position (-1, 2, 3).
@@ -138,6 +149,20 @@
             {
                 Build(nodes, (int)child, t, built);
             }
+        }
+
+        /// <summary>
+        /// A glTF node matrix: sixteen numbers in column-major order, still in glTF's handedness.
+        /// </summary>
+        private static Matrix4x4 ReadMatrix(JToken m)
+        {
+            var matrix = new Matrix4x4();
+            for (int i = 0; i < 16; i++)
+            {
+                // Index i lies in column i / 4, row i % 4.
+                matrix[i % 4, i / 4] = (float)m[i];
+            }
+            return matrix;
         }
 
         /// <summary>
